Reading the converter back from the Wiegand dialog treats a mistyped delay or port as an exception, and the fallback values sit well away from the code that decides whether they apply. Bad input in a text box is ordinary and should be handled as a plain condition, with each field's fallback beside its parsing. Resulting values and debug messages must stay the same.

The WiegandConverter getter first assigns Delay the value 1 and PortNumber the value 10001. After the remaining properties are filled, it overwrites each one inside its own try block with Convert.ToInt32. When the conversion throws, a catch of Exception writes a debug line and the earlier assignment survives. It works, but the reader has to join two distant pieces to learn what an illegal delay becomes, and a comment exists mainly to explain that link. The catch is also far wider than the one thing it is meant to absorb, which is text that is not a number.

int.TryParse fits this directly. Each field gets a local variable, a parse, and a branch that logs and sets the fallback, followed by a single assignment to the converter. I could keep the early defaults and merely narrow the catches to FormatException and OverflowException, but that would still use exceptions for routine typing mistakes and leave the defaults apart from the parsing. A shared helper taking the text, the fallback and a label is also possible; for two fields with different messages it would hide more than it saves.

The accepted input has to stay identical. Convert.ToInt32 on a string and the one-argument TryParse both use the integer number style and the current culture, so surrounding spaces and a leading sign are still accepted, and negative numbers still go through unchanged. The two differ for a null string, where Convert returns 0, but a TextBox's Text returns an empty string rather than null. The real trap is that TryParse writes 0 to its out variable on failure, so the fallback must be assigned inside the failing branch; initialising the variable to 1 beforehand would be silently lost.

With delay text "abc", the present code sets Delay to 1, throws inside Convert.ToInt32, logs "Illegal delay: abc" and leaves 1 in place. The new code gets false from TryParse, logs the same text, sets the local to 1 and assigns that. With port text "99999999999", the present code overflows and keeps 10001; the new code also ends at 10001 with the same "Illegal port number: " message. Delay text "-5" gives -5 both ways. The delay is still handled before the port, so when both are bad the two debug lines keep their order.

PassageConfig reads this property to take the converter back from the form, and it needs no change because the property keeps its type and its results. One narrow difference is that the old catch would also swallow an exception raised by the Delay or PortNumber setter itself; those are probably plain properties, which is worth confirming. A test should pin down empty text, non-digits, overflow, a negative number and a padded number for both fields, including the 1 and 10001 fallbacks.

@@ -81,9 +81,15 @@
                 IWiegandConverter converter = new SimpleWiegandConverter();
                 converter.Address = networkAddressTextBox.Text.Trim();
                 converter.DefaultFormat = SelectedDefaultFormatName;
-                // Delay 1 and port 10001 are kept only when the matching text box fails to parse;
-                // for example, delay text "abc" leaves Delay at 1 and writes a debug log line.
-                converter.Delay = 1;
+                // Empty text, non-digits and overflow such as "99999999999" all fail to parse and
+                // use the fallback. Any text that parses, negative included, is stored as is.
+                int delay;
+                if (!int.TryParse(delayTextBox.Text, out delay))
+                {
+                    L.Debug("Illegal delay: " + delayTextBox.Text);
+                    delay = 1;
+                }
+                converter.Delay = delay;
                 converter.Description = descriptionTextBox.Text.Trim();
                 converter.Encrypt = encryptConnectionCheckBox.Checked;
                 // The key is taken untrimmed from keyTextBox alone; agreement with the verify box
@@ -91,27 +97,15 @@
                 converter.EncryptionKey = keyTextBox.Text;
                 converter.FascnFormat = SelectedFascnFormatName;
                 converter.LookupPacsCardId = lookupPacsCardIdCheckBox.Checked;
-                converter.PortNumber = 10001;
+                // The port follows the same parsing rule as the delay, with its own fallback.
+                int portNumber;
+                if (!int.TryParse(portNumberTextBox.Text, out portNumber))
+                {
+                    L.Debug("Illegal port number: " + portNumberTextBox.Text);
+                    portNumber = 10001;
+                }
+                converter.PortNumber = portNumber;
                 converter.Selected = wiegandConverterSelected;
-                try
-                {
-                    // Convert.ToInt32 throws on empty text or non-digits, and on overflow such as
-                    // "99999999999"; each case is caught. Any text that parses, negative included,
-                    // is stored as is.
-                    converter.Delay = Convert.ToInt32(delayTextBox.Text);
-                }
-                catch (Exception)
-                {
-                    L.Debug("Illegal delay: " + delayTextBox.Text);
-                }
-                try
-                {
-                    converter.PortNumber = Convert.ToInt32(portNumberTextBox.Text);
-                }
-                catch (Exception)
-                {
-                    L.Debug("Illegal port number: " + portNumberTextBox.Text);
-                }
                 return converter;
             }
             set
